A fragment burst gives no signal when it ends. A caller that wants to act once the shards of a smashed bottle have flown off, such as freeing a slot, scoring or spawning something, has to poll IsActive every frame and notice the change itself. That check is easy to get wrong when instances are pooled and reused. Activate should optionally take something to run once the whole burst has finished, fired exactly once per burst. Existing calls that pass only position, rotation and timing must keep working unchanged.

Today Activate places every fragment at the spawn point and makes it visible. It gives each fragment a position tween and a rotation tween that share one random duration, then sets `_state` to `STATE_ACTIVE`. Each position tween's `Ended` handler nulls the tween and hides its fragment. Update runs the fragments and then counts the visible ones. When none are left, it sets `_state` back to `STATE_INACTIVE`. That state flip is the only sign that a burst is over, and only IsActive exposes it.

The object therefore knows the exact moment a burst finishes, but it tells no one. The bottle smash code keeps a pool of six instances and reactivates whichever one is free. Any follow-up work tied to a particular burst would have to poll IsActive every frame and track which instance it launched. It would also have to detect the true-to-false edge itself. That logic belongs in the object that already makes the decision.

I want a completion hook tied to a single activation, so I'll add an optional `Action onFinished = null` parameter to Activate rather than a standing event. A standing event fits pooled objects badly. A subscriber attached for one burst would still be there when the instance is reused for an unrelated one, and every caller would have to unsubscribe carefully. Because the parameter has a default, the existing call `shard.Activate(hitPosition.X, hitPosition.Y, rotation, 1.5f, 2.5f)` compiles and behaves as before. `Action` comes from `System`, which the file already imports.

The callback goes into a private `_onFinished` field, assigned just before `_state = STATE_ACTIVE` at the end of Activate. Update fires it inside the existing branch that sets `_state = STATE_INACTIVE`. That branch runs only while the state is active, because Update returns early when inactive, so the callback fires once per burst and never again on later idle frames. I can't run it from the fragments' `Ended` handlers. Those fire per fragment, and the burst is over only when the last one has hidden itself, which is exactly what Update's count already checks.

The order inside that branch matters. I set the state to inactive first, copy the field into a local, null the field, and then invoke the local. A callback that immediately calls Activate on the same instance for a new burst therefore starts from a clean slate. Its new callback is stored and the state is active again, and the old callback is not fired a second time. If I invoked the field directly and cleared it afterwards, that re-entrant activation would have its callback wiped straight away.

Edge cases. If Activate is called again while a burst is still running, the pending callback is replaced and never runs. The Activate doc says so, and a caller that cares can check IsActive first. If `onFinished` is null the branch does nothing extra, exactly as now. With zero fragments, Activate sets the state active, and the next Update finds no visible fragments, goes inactive and runs the callback on that frame. The constructor doesn't touch the new field, and a fresh instance leaves it null.

For a concrete case, take six fragments activated with 1.5 and 2.5 seconds. Each fragment draws its own duration in that range. Under the present lines, the only outward change after the longest one ends is that IsActive starts returning false on the following Update. Under the new lines, that same Update also runs the supplied callback once. If the longest fragment took 2.3 seconds, the callback runs on the first Update at which all six are hidden, probably right around 2.3 seconds depending on when the tweens raise `Ended` within the sprite update. Calls without the sixth argument behave exactly as today.

A test should drive Update with game time until all fragments end and check that the callback runs exactly once. It should confirm that further Updates don't run it again and that IsActive is already false when it runs. It should also check that a callback which reactivates the same instance leaves it active with the new callback pending. Finally, reactivating mid-burst should drop the first callback without running it.

@@ -25,6 +25,9 @@
 
 		private int _state;
 		private Sprite[] _fragments;
+
+		// Run once when the current burst finishes; null when nobody is waiting on it.
+		private Action _onFinished;
 
 		/// <summary>
 		/// Each fragment shows one frame of the sheet, fragment i on frame i, so numFragments
@@ -70,7 +73,13 @@
 		/// <param name="moveSecsMax">
 		/// 	Maximum movement seconds.
 		/// </param>
-		public void Activate(float x, float y, float rotation, float moveSecsMin, float moveSecsMax)
+		/// <param name="onFinished">
+		/// 	Optional callback, run once from Update after the last 
+		/// 	fragment has finished moving and the object has gone 
+		/// 	inactive. Calling Activate again before then replaces 
+		/// 	the pending callback without running it.
+		/// </param>
+		public void Activate(float x, float y, float rotation, float moveSecsMin, float moveSecsMax, Action onFinished = null)
 		{
 			// Even angular spacing between fragments: with 8 fragments each is turned 45 degrees
 			// from the last.
@@ -116,6 +125,7 @@
 											  Quadratic.EaseIn);
 			}
 
+			_onFinished = onFinished;
 			_state = STATE_ACTIVE;
 		}
 
@@ -134,6 +144,14 @@
 			// are any fragments still visible? if not, we're inactove
 			if (_fragments.Where(f => f.Visible).Count() == 0) {
 				_state = STATE_INACTIVE;
+
+				// Clear the callback before running it, so it can safely
+				// Activate this same object again for a new burst.
+				Action finished = _onFinished;
+				_onFinished = null;
+
+				if (finished != null)
+					finished();
 			}
 		}
 
